The login window can only be driven with the mouse once it is open. Closing it means clicking the title bar's close button, and switching between password, PIN and card login means clicking the mode buttons. That is slow for keyboard users and on kiosk-style machines where the card reader acts as the keyboard. Escape should close the window, except while a login is still being checked. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through the enabled login modes, wrapping around. This should only happen where the mode buttons themselves would be offered.

Today the window reacts to the keyboard in exactly one place: txtCardId_KeyDown submits a card login on Return. Everything else needs the mouse. TitleBar_CloseButtonClicked sets Showing to false, and the three Login*_Click handlers switch the login mode. None of that has a keyboard equivalent in the code-behind. The window is a small login panel that the rest of the program opens and waits on through Instance.Showing and IsClosed, so Escape and a mode-cycling shortcut are the natural gaps to close.

The cause is that the constructor wires only Banner.CloseButtonClicked, the searcher's events and the static events. The window itself has no key handler. I want one window-level handler for both shortcuts, hooked up in the constructor right after the Banner event, since both need InitializeComponent to have run. Using PreviewKeyDown rather than KeyDown matters for Ctrl+Tab. As a tunnelling event it reaches the window before the focused TextBox or PasswordBox, and before WPF's own keyboard navigation can move focus on Ctrl+Tab. Escape would work either way, but one handler for both keeps things together. The handler is an instance event on the window itself, so it does not need the kind of unsubscription that the Unloaded handler does for the static WindowTools event.

For Escape, the obvious move is to do what TitleBar_CloseButtonClicked does and set Showing to false. Two conditions guard it. First, Showing must be true. The setter restarts the slide-out animation on every false assignment, and SessionManager_ConnectionStateChanged already checks Showing for the same reason. Second, IsLoading must be false. While TryLogin awaits the API, IsLoading is true, and TryLogin itself either sets Showing to false on success or resets IsLoading and plays the error storyboard on failure. Closing in the middle would start the slide-out and clear the inputs while a session might still be created a moment later. I mark the key handled only when I actually close, so Escape keeps its normal meaning otherwise.

For mode cycling, the code already holds the set of enabled modes, but only as a count inside ShowButtonsLoginTypeChange. The constructor repeats the same three Visibility checks in nested ifs to pick the first mode. Rather than a third copy, I introduce a small private enum of the three modes and a private EnabledLoginModes list. It is built from UserPassVisible, LoginByPinVisible and LoginByCardVisible in the order password, PIN, card. ShowButtonsLoginTypeChange then becomes a comparison of that list's Count with 2, with identical results. The constructor picks modes[0] when the list is not empty. That is the same order as before, and it still sets no mode when nothing is enabled, so its existing comment stays true.

Switching goes through a helper that calls the existing LoginByPassword_Click, LoginByPin_Click or LoginByCard_Click with a fresh RoutedEventArgs, as the constructor already does. I prefer this to setting ShowPassword, ShowPin and ShowSwipeCard directly. Those setters never clear one another, and the click handlers are where the "at most one true" rule, the input reset, the manual Username and CardId notifications and the focus move live. Going through them means a keyboard switch behaves exactly like a button click, including clearing typed input on a real switch.

To find where to step from, I take the active mode from the flags, checking card first, then PIN, then password. That is the same priority LoginCredentialsWindow_Activated gives card mode. Its index in the enabled list gives the step. Forward adds 1 and backward adds Count − 1, both modulo Count, which gives wrap-around in both directions without negative remainders. If the active mode is not in the list, or no flag is set, the index is −1. Forward then starts at the first entry and backward at the last.

Cycling is refused in three cases, and the helper returns false so the key is not marked handled. The first is while IsLoading is true, for the same reason as Escape. The second is when fewer than two modes are enabled, which is exactly when ShowButtonsLoginTypeChange is Collapsed and the mode buttons are probably hidden. The shortcut should not offer what the UI does not. The third is user-list mode. There TryLogin fetches the selected user by name and ignores the typed credentials on the success path, so switching modes would only clear inputs for no gain.

Here is an example with password and card enabled, PIN disabled, and password mode active. EnabledLoginModes is Password, Card. Pressing Ctrl+Tab does nothing at present beyond WPF's default focus handling. With the new handler, the index is 0, the next index is (0 + 1) % 2 = 1, and LoginByCard_Click runs. It sets ShowSwipeCard, clears Username, Password and CardId and focuses txtCardId. Ctrl+Shift+Tab from card mode gives (1 + 1) % 2 = 0 and returns to password mode. With all three enabled and PIN active, Ctrl+Shift+Tab gives (1 + 2) % 3 = 0, which is password. Ctrl+Tab gives 2, which is card.

A second example is PIN alone. EnabledLoginModes has one entry, so ShowButtonsLoginTypeChange is Collapsed, as it is today. The helper returns false, and Ctrl+Tab is left unhandled, so normal focus navigation still works. Escape in that setup, with the window open and no login running, sets Showing to false, just as the close button does. ClosingAnimation_Completed later hides the window and resets the inputs.

Card readers that emulate a keyboard typically send digits followed by Return. Those never hit either shortcut, so txtCardId_KeyDown keeps working as before. I keep the existing fully qualified System.Windows.Input.KeyEventArgs style from txtCardId_KeyDown for the new handler's parameter. Key and ModifierKeys come from the System.Windows.Input import already present, and List comes from System.Collections.Generic, so no new imports are needed.

Nothing a caller sees changes. Instance, Showing, IsClosed and LoadUsers keep their types and behaviour. ShowButtonsLoginTypeChange returns the same value for every flag combination. The constructor still selects password, then PIN, then card. Escape leads to the same IsClosed transition that callers already wait on, because it only goes through the Showing setter.

The file's header comment describes how the window is driven, so it gains a sentence about the two shortcuts. The enum and EnabledLoginModes get short doc comments stating the order and that they follow UniversalSettings on each read, like the Visibility getters. The comment in ShowButtonsLoginTypeChange about counting modes remains accurate, since it still counts them, just through the list.

A test should pin down several things. It should check the wrap-around in both directions for the two- and three-mode cases above. It should check that Ctrl+Tab is not handled, and the mode not changed, with one mode enabled, in user-list mode, and while IsLoading is true. It should check that Escape sets Showing to false only when the window is showing and idle. Finally, it should check that ShowButtonsLoginTypeChange and the constructor's initial mode agree with the old results for all eight flag combinations.

@@ -7,7 +7,9 @@
  * resets the inputs and mode. TryLogin builds an AuthInfo from stored remember-me data or from the
  * active mode's input, then validates it through ApiCallerAccessor.Caller. On success it may store
  * the credentials, creates the session and closes; on failure it plays an error storyboard. In
- * user-list mode, typing in UserSearch drives the searcher, whose events fill Users.
+ * user-list mode, typing in UserSearch drives the searcher, whose events fill Users. Escape closes
+ * the window unless a login is in progress, and Ctrl+Tab or Ctrl+Shift+Tab moves to the next or
+ * previous enabled login mode when the mode buttons would be shown.
  */
 using log4net;
 using FennoNo.SmartJobManager.Library;
@@ -59,6 +61,17 @@
         /// </summary>
         private readonly static ResourceManager resources = new ResourceManager(typeof(Resources));
 
+        /// <summary>
+        /// The login modes that can be switched between, in the order the constructor and the
+        /// keyboard shortcut visit them.
+        /// </summary>
+        private enum LoginMode
+        {
+            Password,
+            Pin,
+            Card
+        }
+
         #region Properties
         public event PropertyChangedEventHandler PropertyChanged;
         private bool _showing;
@@ -273,28 +286,37 @@
             }
         }
 
+        /// <summary>
+        /// The enabled login modes in the order password, PIN, card. Like the Visibility getters
+        /// it is built from, the list follows UniversalSettings on each read.
+        /// </summary>
+        private List<LoginMode> EnabledLoginModes
+        {
+            get
+            {
+                List<LoginMode> modes = new List<LoginMode>();
+                if (UserPassVisible == Visibility.Visible)
+                {
+                    modes.Add(LoginMode.Password);
+                }
+                if (LoginByPinVisible == Visibility.Visible)
+                {
+                    modes.Add(LoginMode.Pin);
+                }
+                if (LoginByCardVisible == Visibility.Visible)
+                {
+                    modes.Add(LoginMode.Card);
+                }
+                return modes;
+            }
+        }
         public Visibility ShowButtonsLoginTypeChange
         {
             get
             {
                 // Counts the enabled login modes. For example, password plus card gives 2, so the
                 // mode buttons show; PIN alone gives 1, so they collapse.
-                int count = 0;
-
-                if (UserPassVisible == Visibility.Visible)
-                {
-                    count++;
-                }
-                if (LoginByPinVisible == Visibility.Visible)
-                {
-                    count++;
-                }
-                if (LoginByCardVisible == Visibility.Visible)
-                {
-                    count++;
-                }
-
-                if (count < 2)
+                if (EnabledLoginModes.Count < 2)
                 {
                     return Visibility.Collapsed;
                 }
@@ -652,27 +674,17 @@
 
             InitializeComponent();
             Banner.CloseButtonClicked += TitleBar_CloseButtonClicked;
+            // Tunnelling, so the shortcuts are seen before the focused input or WPF's own
+            // Ctrl+Tab focus navigation handles the key.
+            PreviewKeyDown += LoginCredentialsWindow_PreviewKeyDown;
             WindowTools.AlignToBottomRight(this);
 
             // Picks the first enabled mode in the order password, PIN, card. If none is enabled,
             // no mode flag is set.
-            if (UserPassVisible == Visibility.Visible)
-            {
-                LoginByPassword_Click(this, new RoutedEventArgs());
-            }
-            else
-            {
-                if (LoginByPinVisible == Visibility.Visible)
-                {
-                    LoginByPin_Click(this, new RoutedEventArgs());
-                }
-                else
-                {
-                    if (LoginByCardVisible == Visibility.Visible)
-                    {
-                        LoginByCard_Click(this, new RoutedEventArgs());
-                    }
-                }
+            List<LoginMode> modes = EnabledLoginModes;
+            if (modes.Count > 0)
+            {
+                ActivateLoginMode(modes[0]);
             }
             Show();
         }
@@ -940,6 +952,75 @@
             txtCardId.Focus();
         }
 
+        /// <summary>
+        /// Escape closes the window unless a login is in progress. Ctrl+Tab and Ctrl+Shift+Tab
+        /// move to the next or previous enabled login mode through the same Login*_Click handlers
+        /// as the mode buttons, so a switch clears the inputs. Keys are marked handled only when
+        /// they act.
+        /// </summary>
+        private void LoginCredentialsWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // While IsLoading is true TryLogin is still waiting for the API and decides itself
+                // whether the window closes.
+                if (Showing && !IsLoading)
+                {
+                    Showing = false;
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                e.Handled = SwitchLoginMode(backwards);
+            }
+        }
+
+        /// <summary>
+        /// Activates the next or previous enabled login mode, wrapping at either end. Returns
+        /// false and changes nothing while a login is in progress, in user-list mode, or when
+        /// fewer than two modes are enabled, which is when the mode buttons are collapsed.
+        /// </summary>
+        private bool SwitchLoginMode(bool backwards)
+        {
+            List<LoginMode> modes = EnabledLoginModes;
+            if (IsLoading || modes.Count < 2 || UniversalSettings.AuthenticationType == UniversalSettings.AuthenticationModes.UserList)
+            {
+                return false;
+            }
+
+            LoginMode? current = ShowSwipeCard ? LoginMode.Card : ShowPin ? LoginMode.Pin : ShowPassword ? LoginMode.Password : (LoginMode?)null;
+            int index = current.HasValue ? modes.IndexOf(current.Value) : -1;
+            int next;
+            if (index < 0)
+            {
+                next = backwards ? modes.Count - 1 : 0;
+            }
+            else
+            {
+                next = (index + (backwards ? modes.Count - 1 : 1)) % modes.Count;
+            }
+            ActivateLoginMode(modes[next]);
+            return true;
+        }
+
+        private void ActivateLoginMode(LoginMode mode)
+        {
+            switch (mode)
+            {
+                case LoginMode.Password:
+                    LoginByPassword_Click(this, new RoutedEventArgs());
+                    break;
+                case LoginMode.Pin:
+                    LoginByPin_Click(this, new RoutedEventArgs());
+                    break;
+                case LoginMode.Card:
+                    LoginByCard_Click(this, new RoutedEventArgs());
+                    break;
+            }
+        }
+
         public async Task LoadUsers()
         {
             // Loads an initial user list directly from the API, outside the searcher, and shows
